The arrow on the copy info panel ignores the player's first click. The panel opens in its normal position, but the first press only swaps the arrow's picture and the panel stays where it is. A second press is needed before it slides away. From then on it toggles normally. The first click should slide the panel out to the left, the next should bring it back, and so on. The panel's opening look, both resting positions, the slide speed and the arrow pictures used after a click should stay as they are.

The arrow is created in initUI with the sprite "btn_left" at x 108. Its click handler, onArrowChange, decides which way to go by asking whether the arrow's spriteName equals "renwulan_Btn1". If it does, the handler slides the group away; otherwise it brings the group home. The sprite the arrow starts with is not the one the handler treats as open, so a freshly built panel is classed as already slid away.

Following two clicks through the present lines makes this concrete. On the first click spriteName is "btn_left", the comparison fails and the else branch runs: the sprite becomes "renwulan_Btn1", objParent is tweened to x 0 and the arrow to x 108. Both objects are already there, so nothing moves and the player only sees the picture change. On the second click the name matches, the group goes to x -300, the arrow to x 190, and the sprite becomes "renwulan_Btn4right". From then on the toggle is in step, which makes this easy to take for a missed click.

The cause is that a picture name doubles as the panel's state. The smallest remedy would be to create the arrow with "renwulan_Btn1" in place of "btn_left". I don't favour that. It changes how the panel looks when it opens, and it leaves the direction of the slide hanging on a string that anyone restyling the arrow could change again. Accepting "btn_left" as a second open name in the condition has the same weakness, since the next sprite swap would bring the fault back.

Instead I want the panel to remember whether it is open. A private bool, isExpanded, starts as true because initUI builds the group at its home position. The handler flips it first and then derives everything else from it: the arrow's sprite, the group's x and the arrow's x. The sprite becomes an output of the state and is never read back.

With that in place the same two clicks behave properly. The first turns isExpanded to false, so the sprite becomes "renwulan_Btn4right", the group heads for x -300 and the arrow for x 190. The second turns it back to true, giving "renwulan_Btn1", x 0 and x 108. The destinations are the ones used today; only the order in which a new panel reaches them differs, as it no longer spends a click on going home from home.

The two branches are the same five steps with different values, so once the direction is a bool they fold into one path. The tween setup is also repeated for the group and for the arrow, and a small slideTo helper can take the target and its x, keeping the EaseIn method and the 0.1 second duration. The handler then reads as one decision followed by its consequences, and the two objects cannot end up with opposite ideas of the state.

The open positions also matter when the panel is built, because isExpanded being true is only correct if the group and the arrow really start where the open state puts them. I therefore name the four x values as constants and use the open ones in initUI as well. The starting group position stays at the origin, just as Vector3.zero gives now, and the arrow still starts at 108. The constants are floats, which suits the tween vectors and should suit createUISprite too, since a position coordinate there is probably a float already.

Clicking again while a slide is still running deserves a thought. TweenPosition.Begin is called on the same two objects with a new destination, as it is now, so I expect a running slide to turn round from wherever it has got to. Because the flag flips once per click and does not depend on the tween finishing, an even number of quick clicks leaves the panel heading home and an odd number leaves it heading away. I add no completion callback and no click lock, since neither is needed for the direction to be right.

One thing I leave alone is that the arrow opens as "btn_left" and shows "renwulan_Btn1" once it has been closed and reopened. That difference exists today and may be deliberate or an unfinished restyle; whether all three names exist in the atlas the arrow uses still has to be checked in the editor. The toggle no longer cares either way. Elsewhere, MainUIGameCopyPanel creates the panel and the mediator casts its view component to it; everything I add is private, so neither has to change.

A check should start from a newly built panel and click the arrow once, expecting the group to settle at x -300, the arrow at 190 and the sprite to be "renwulan_Btn4right". A second click should bring back 0, 108 and "renwulan_Btn1", and a third should match the first. All three of these steps fail today. It is also worth asserting that before any click the sprite is still "btn_left" and the group sits at the origin, so the opening look is pinned as well.

@@ -3,7 +3,9 @@
  * current scene's config. Start loads that config, requests the gameCopy module atlas and
  * registers the mediator. The UI is built only in the atlas callback, so calls to rUpdateInfo that
  * arrive before it have no effect. rUpdateInfo picks the tip for a 1-based wave from "tipsList".
- * The arrow toggles the group between its home position and a slid-left position.
+ * The arrow toggles the group between its home position and a slid-left position. The panel is
+ * built at home, so the first click slides it away. The direction comes from isExpanded, never
+ * from the arrow's current sprite.
  */
 using AssemblyCSharp;
 using System;
@@ -19,6 +21,16 @@
         private UILabel lblInfo;
         private List<object> lsTips;
         private UIAtlas atlas;
+
+        // Local x of the group and of the arrow in each of the two resting states.
+        private const float GROUP_EXPANDED_X = 0f;
+        private const float GROUP_COLLAPSED_X = -300f;
+        private const float ARROW_EXPANDED_X = 108f;
+        private const float ARROW_COLLAPSED_X = 190f;
+        private const float SLIDE_TIME = 0.1f;
+
+        // True while the group is at, or sliding to, its home position. initUI builds it there.
+        private bool isExpanded = true;
 
         Dictionary<string, object> data;
         private void Start()
@@ -50,7 +62,7 @@
             objParent = new GameObject();
             objParent.name = "infoParent";
             objParent.transform.parent = gameObject.transform;
-            objParent.transform.localPosition = Vector3.zero;
+            objParent.transform.localPosition = new Vector3(GROUP_EXPANDED_X, 0, 0);
             objParent.transform.localScale = Vector3.one;
             UISprite left = UICreate.createUISprite(objParent, "rwl", MainPanel.bottomLeft.transform.localPosition.x + 130f, 102f, null, atlas);
             UICreate.createLabelType(left.gameObject, JsonUtil.getString(data, "name"), 101, 0, 0, 1, 1, 20);
@@ -69,7 +81,7 @@
             // Shows the wave 1 tip by default.
             rUpdateInfo();//设置阶段描述
 
-            btnExpand = UICreate.createUISprite(left.gameObject, "btn_left", 108, 0,onArrowChange, null);
+            btnExpand = UICreate.createUISprite(left.gameObject, "btn_left", ARROW_EXPANDED_X, 0,onArrowChange, null);
             btnExpand.depth = 2;
         }
 
@@ -91,23 +103,21 @@
         //arrow change
         void onArrowChange(GameObject go)
         {
+            // The arrow starts with a different sprite from the one it gets on re-opening, so the
+            // sprite name cannot tell which way to slide.
+            isExpanded = !isExpanded;
+
             UISprite arrow = go.GetComponent<UISprite>();
-            if (arrow.spriteName == "renwulan_Btn1")
-            {
-                arrow.spriteName = "renwulan_Btn4right";
-                TweenPosition tp = TweenPosition.Begin(objParent, 0.1f, new Vector3(-300, 0, 0));
-                tp.method = UITweener.Method.EaseIn;
-                TweenPosition tp1 = TweenPosition.Begin(arrow.gameObject, 0.1f, new Vector3(190, 0, 0));
-                tp1.method = UITweener.Method.EaseIn;
-            }
-            else
-            {
-                arrow.spriteName = "renwulan_Btn1";
-                TweenPosition tp = TweenPosition.Begin(objParent, 0.1f, new Vector3(0, 0, 0));
-                tp.method = UITweener.Method.EaseIn;
-                TweenPosition tp1 = TweenPosition.Begin(arrow.gameObject, 0.1f, new Vector3(108, 0, 0));
-                tp1.method = UITweener.Method.EaseIn;
-            }
+            arrow.spriteName = isExpanded ? "renwulan_Btn1" : "renwulan_Btn4right";
+            slideTo(objParent, isExpanded ? GROUP_EXPANDED_X : GROUP_COLLAPSED_X);
+            slideTo(arrow.gameObject, isExpanded ? ARROW_EXPANDED_X : ARROW_COLLAPSED_X);
+        }
+
+        // Slides the target to the given local x, with y and z at 0.
+        void slideTo(GameObject target, float x)
+        {
+            TweenPosition tp = TweenPosition.Begin(target, SLIDE_TIME, new Vector3(x, 0, 0));
+            tp.method = UITweener.Method.EaseIn;
         }
     }
 }
